Several separate parts of the program load scanner parameter content, clear it or pick a configuration through ScannerEnv, yet nothing else can learn that this happened except by looking at PrvContent or Config again. A view can therefore go on showing a state that is gone.

Let interested code subscribe, through ScannerEnv or Scan, and be told when content is installed, when it is cleared and when a configuration is selected. Content that is still being verified must never be announced. A failing subscriber should be written to the error output and must not disturb the load or the other subscribers. Existing callers keep their results.

ScannerEnv holds the parameter content in a static field, and the PrvContent setter does nothing but store the value. ResetPrv assigns null through that setter, SetPrvContent assigns through it as well, and the Config setter writes into the content and then calls SetConfigurationX on the OperationModeManager singleton. None of these leaves any trace for other code. Whoever wants to know whether the scanner has parameters has to ask, and has to guess when to ask.

That matters because the writers and readers are spread out. The express application compares ScannerEnv.PrvContent with null, ScannerBase calls SetPrvContent and ResetPrv, and ScannerSpherical forwards its own configuration property to ScannerEnv.Config. A reader that looked once before a reset keeps its old answer. The class that owns the state is the one place through which all these writes pass, so the notification belongs here and not in each writer.

I want one event with a small argument object instead of three separate events. The three happenings concern the same thing, the installed content and the configuration chosen in it, and a view that refreshes itself would subscribe to all of them anyway. An enum with Installed, Cleared and ConfigSelected tells them apart, and the arguments carry the content concerned. The configuration name is filled in only for ConfigSelected, because for an installation the listener can read the default name from the content itself.

The obvious approach is to raise the event in the PrvContent setter and leave everything else alone. SetPrvContent rules that out. It assigns the new content before VerifyZendenixSequence, since that method reads PrvContent, and on failure it assigns null. With a notifying setter, listeners would hear that content is installed while it is still unverified, and a moment later that it is cleared. A view could start setting itself up on content that is about to be refused.

So SetPrvContent writes the _prvContent field directly during the check and announces only the settled result. The check still finds the candidate through PrvContent, because the getter returns that same field. The order of assignment, check and clearing stays, and so do the returned values. I leave the check itself alone, since this work is about telling others of an outcome and not about how the outcome is reached.

Take a concrete sequence. Content A is installed, and bytes for content B arrive that pass the control sum but fail the sequence check. Under the present lines PrvContent goes from A to B to null and the method returns false, with nobody told. Under the new lines the field takes the same path and the method again returns false, but listeners get exactly one Cleared, carrying A. B never appears in a notification.

If the same failing bytes arrive when nothing was installed, the state is null before and null after. Announcing Cleared there would be noise, so the helper compares the earlier content with the current one and stays silent when they are the same reference. That rule also covers a second ResetPrv in a row, and assigning the same object to PrvContent again. A successful load always builds a new RelPrvContent, so reloading identical bytes does announce Installed, which is right because the object that listeners may hold has been replaced.

On success the announcement comes after DefaultConfigName has been set. A listener that reacts to Installed by reading ScannerEnv.DefaultConfigName then gets the name belonging to the new content. Had the event come from the setter, it would have seen the previous name, or null on the first load. A control-sum failure returns before any of this, leaves the earlier content as it was, as the method's comment says, and so announces nothing.

For Config the event comes last, after the name is stored and the singleton has accepted it. Setting Config to "Fast" today stores "Fast" in the content and passes it to SetConfigurationX, and no other code hears of it. With the new lines the same two steps run first, then listeners receive ConfigSelected with ConfigName "Fast". If SetConfigurationX throws, the exception reaches the caller as it does now and no selection is announced. Without content the setter still throws on its first statement.

I considered suppressing ConfigSelected when the name does not change. That needs a read of the old name before the write, and I do not know that the content's getter is harmless before any configuration has been chosen. Today's setter never makes that read, so adding it could break a caller that works. Announcing every selection is simple and truthful: SetConfigurationX is called each time too. A listener that cares can compare names.

Listeners must not be able to spoil a load. With a plain multicast call, an exception in one handler would skip the remaining handlers and come out of SetPrvContent, although the content is already installed. I therefore walk the invocation list and catch per listener, writing a line through HWEnv.WriteErrorLine. The cost is that a faulty listener shows up only in the error output, which I accept because the scanner's state matters more than any one observer.

Handlers run on the thread that made the change, and I say so in the event's comment, since a user interface has to marshal for itself. A late subscriber gets no replay, so it should look at ScannerParametersAvailable once after subscribing. Handlers may also nest: one that selects a configuration while handling Installed raises ConfigSelected before later listeners have seen Installed. A queue would straighten that out, but it would delay notifications past the return of the setter, which seems the worse surprise.

Scan is a facade over ScannerEnv, with properties that forward to the same state, so it gets a forwarding event with add and remove accessors. Subscribing through one class and unsubscribing through the other then works, because there is one underlying delegate. One gap remains: ScanMirrorStarter calls SetConfigurationX on the operation modes directly and so bypasses Config. Such a call does not alter the stored name here, and I would leave it unannounced. Whether it should go through Config has to be decided there.

Tests should record the events and pin the sequences. A good load gives a single Installed, with DefaultConfigName already updated when the handler runs. A sequence failure over existing content gives a single Cleared with the earlier object, and over nothing gives silence. Two resets give one Cleared. Assigning PrvContent directly announces as well. Finally, with a throwing listener registered ahead of a recording one, the load must still return true and the second listener must still be told.

@@ -4,7 +4,8 @@
  * facade whose properties read and write the same fields, so a value set through either class is
  * seen through the other. SetPrvContent installs parameter content only when its control sum and
  * repair sequence check out, and Config needs that content to be present. GetVersion caches the
- * assembly version on its first call.
+ * assembly version on its first call. ParametersChanged tells listeners when parameter content is
+ * installed or cleared, and when a configuration is selected.
  */
 using System;
 using System.IO;
@@ -22,6 +23,58 @@
 namespace melvania.sc.RalvivikBridge
 	{
 
+	/// <summary>
+	/// What happened to the parameter content held by ScannerEnv.
+	/// </summary>
+	public enum ScannerParametersChange
+		{
+		/// <summary>New content is in place; it may have replaced earlier content.</summary>
+		Installed,
+		/// <summary>The content was removed and none is installed now.</summary>
+		Cleared,
+		/// <summary>A configuration was selected in the installed content.</summary>
+		ConfigSelected
+		}
+
+	/// <summary>
+	/// Describes one change of the scanner parameters.
+	/// </summary>
+	public class ScannerParametersEventArgs : EventArgs
+		{
+        private readonly ScannerParametersChange _change;
+        private readonly RelPrvContent _content;
+        private readonly string _configName;
+
+        public ScannerParametersEventArgs(ScannerParametersChange change, RelPrvContent content, string configName)
+        {
+            _change = change;
+            _content = content;
+            _configName = configName;
+        }
+
+        public ScannerParametersChange Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// The content concerned. For Cleared this is the content that was removed.
+        /// </summary>
+        public RelPrvContent Content
+        {
+            get { return _content; }
+        }
+
+        /// <summary>
+        /// The selected configuration for ConfigSelected, otherwise null.
+        /// </summary>
+        public string ConfigName
+        {
+            get { return _configName; }
+        }
+		}
+
+
 	public static class Scan
 		{
 		public static ModuleManager Modules
@@ -46,6 +99,15 @@
         {
             get { return ScannerEnv.CBUSMap; }
             set { ScannerEnv.CBUSMap = value; }
+        }
+
+        /// <summary>
+        /// Same event as ScannerEnv.ParametersChanged.
+        /// </summary>
+        public static event EventHandler<ScannerParametersEventArgs> ParametersChanged
+        {
+            add { ScannerEnv.ParametersChanged += value; }
+            remove { ScannerEnv.ParametersChanged -= value; }
         }
 		}
 
@@ -96,8 +158,21 @@
         public static RelPrvContent PrvContent
         {
             get { return _prvContent; }
-            set { _prvContent = value; }
-        }
+            set
+            {
+                RelPrvContent earlier = _prvContent;
+                _prvContent = value;
+                AnnounceContentChange(earlier);
+            }
+        }
+
+        /// <summary>
+        /// Raised after parameter content is installed or cleared, and after a configuration is
+        /// selected through Config. The sender is null. Listeners run on the thread that made the
+        /// change. Earlier changes are not repeated for a late subscriber, which should look at
+        /// ScannerParametersAvailable once after subscribing.
+        /// </summary>
+        public static event EventHandler<ScannerParametersEventArgs> ParametersChanged;
 
         /// <summary>
         /// True while parameter content is installed, from a successful SetPrvContent until
@@ -112,6 +187,7 @@
         /// <summary>
         /// On a control-sum failure the earlier PrvContent stays as it was; on a sequence failure
         /// it is cleared to null. DefaultConfigName is updated only on success.
+        /// ParametersChanged reports the final outcome only, never content that fails the checks.
         /// </summary>
         public static bool SetPrvContent(byte[] bxml)
         {
@@ -122,14 +198,19 @@
             {
                 return false;
             }
-            // Set before the check, because VerifyZendenixSequence reads PrvContent.
-            PrvContent = prvContent;
+            RelPrvContent earlier = _prvContent;
+            // Set before the check, because VerifyZendenixSequence reads PrvContent. The field is
+            // written directly, so that listeners do not hear of content still being verified.
+            _prvContent = prvContent;
             if (!VerifyZendenixSequence())
             {
-                PrvContent = null;
+                _prvContent = null;
+                AnnounceContentChange(earlier);
                 return false;
             }
             DefaultConfigName = PrvContent.DefaultConfigName;
+            // Announced last, so that listeners already see the new DefaultConfigName.
+            AnnounceContentChange(earlier);
             return true;
         }
 
@@ -164,6 +245,50 @@
 
 
 
+        /// <summary>
+        /// Compares the earlier content with the present one and tells listeners what became of it.
+        /// Nothing is raised when both are the same object or both are null.
+        /// </summary>
+        private static void AnnounceContentChange(RelPrvContent earlier)
+        {
+            RelPrvContent current = _prvContent;
+            if (Object.ReferenceEquals(earlier, current))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                RaiseParametersChanged(ScannerParametersChange.Installed, current, null);
+            }
+            else
+            {
+                RaiseParametersChanged(ScannerParametersChange.Cleared, earlier, null);
+            }
+        }
+
+        private static void RaiseParametersChanged(ScannerParametersChange change, RelPrvContent content, string configName)
+        {
+            EventHandler<ScannerParametersEventArgs> listeners = ParametersChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            ScannerParametersEventArgs args = new ScannerParametersEventArgs(change, content, configName);
+            // Called one by one, so that a failing listener stops neither the others nor the caller.
+            foreach (EventHandler<ScannerParametersEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, args);
+                }
+                catch (Exception ex)
+                {
+                    string rep = String.Format("Scanner parameters listener failed on {0}: {1}", change, ex.Message);
+                    HWEnv.WriteErrorLine(rep);
+                }
+            }
+        }
+
         public static void ResetPrv()
         {
             PrvContent = null;
@@ -191,7 +316,8 @@
         /// <summary>
         /// Both accessors dereference PrvContent, so they throw a NullReferenceException before
         /// SetPrvContent succeeds or after ResetPrv; the setter also pushes the value to the
-        /// OperationModeManager singleton.
+        /// OperationModeManager singleton and then raises ParametersChanged, even when the same
+        /// name is selected again.
         /// </summary>
         public static string Config
         {
@@ -204,6 +330,7 @@
             {
                 PrvContent.Config = value;
                 OperationModeManager.Instance.SetConfigurationX(value);
+                RaiseParametersChanged(ScannerParametersChange.ConfigSelected, PrvContent, value);
             }
         }
 
